The annotation editing mode always offers three navigation tabs: thumbnails, the annotation list and the sticky note list. A host that has no use for sticky notes cannot leave that last tab out, so its users see a list that means nothing there. Let whoever creates the mode choose to go without the sticky note tab. Anyone who says nothing must keep all three tabs in today's order.

The constructor takes a plugin key, a ribbon tab delegate and the delegate container, and none of these says which navigation tabs are wanted. It builds annotationTab2 unconditionally and puts it in the same list initialiser as thumbnailTab and annotationTab. That list goes straight to CDtNavigationInfo, so every instance of the mode ends up with the same three tabs. The need comes from that fixed list: the choice has to be made while it is being assembled.

I will add a trailing optional bool, i_showSignatureListTab, that defaults to true. The editor class creates this mode with three arguments: its plugin name, its ribbon tab method and the common delegates. That call keeps compiling and still gets all three tabs. A second constructor would also work, but it would exist only to forward one value, and the optional parameter states the default right in the signature. The constructor is internal, so I expect its callers to be rebuilt together with it.

The code itself suggests another route: drop the tab whenever GetNavigationSignatureListDelegate is null. I decide against it. The delegate is handed to the tab descriptor without any check today, so a container with a null handler still gets a third tab. Reading null as "not wanted" would silently change that result, and it would make a forgotten handler look like a deliberate choice. An explicit argument keeps the two apart. I also limit the option to the sticky note tab. thumbnailTab is passed to CDtNavigationInfo a second time as its own argument, probably as the tab to start on, so it has to stay in the list.

Take the call with three arguments. Under the present lines the list holds thumbnailTab, annotationTab and annotationTab2. Under the new lines the list starts with the first two, the flag is true, and annotationTab2 is appended, which gives the same three in the same order. Now take a fourth argument of false. Today that does not compile. Afterwards the list holds only thumbnailTab and annotationTab, and the sticky note descriptor is never constructed, so neither of its two signature list delegates is read. The header text and icon path locals above it are plain strings, and they can stay where they are.

The file's opening comment promises three navigation tabs, and the comment on the list order names a third tab as a given. Both become untrue once the tab is optional, so I will reword them along with the parameter documentation. A test should pin down the tabs that reach CDtNavigationInfo: three in the present order when the argument is omitted or true, two when it is false, with the thumbnail tab first each time. It still has to be checked how such a test can read the tabs back from NavigationInfo, and whether anything elsewhere looks up the AnnotationSinatureTabItem tab and assumes that it exists.

@@ -1,6 +1,6 @@
 /*
  * Defines the annotation editing mode. Its constructor builds the mode's UI descriptors: the work
- * pane, the property pane, one ribbon tab, three navigation tabs and the status bar. Every later
+ * pane, the property pane, one ribbon tab, two or three navigation tabs and the status bar. Every later
  * override forwards its call to a matching handler in the CDtEditingModeDelegates object stored at
  * construction. When that handler is null, the override does nothing or returns a fixed default.
  * The delegate container is the only shared state. It must be non-null before anything else runs,
@@ -46,10 +46,12 @@
         /// <param name="i_pluginKey">編集モードキー</param>
         /// <param name="i_getAnnotationRibbonTabDelegate">注釈編集リボンタブ取得デリゲート</param>
         /// <param name="i_editingModeDelegates">編集モードデリゲート群</param>
+        /// <param name="i_showSignatureListTab">「付箋」タブを表示するかどうか（省略時は表示する）</param>
         internal CDtAnnotationEditingMode(
             string i_pluginKey,
             GetRibbonTabHandler i_getAnnotationRibbonTabDelegate,
-            CDtEditingModeDelegates i_editingModeDelegates)
+            CDtEditingModeDelegates i_editingModeDelegates,
+            bool i_showSignatureListTab = true)
             : base(i_pluginKey, "Annotation", false)
         {
             // Every descriptor below and every override reads from this object, so a null
@@ -160,18 +162,23 @@
             // Same pack URI layout as the class constant, pointing at a different image in the
             // same assembly.
             string createNewTabIconSourceAno = "pack://application:,,,/elroVo.Editor.Annotation.Editor;component/Resources/ImageFiles/tab_seal_list.png";
-            CDtNavigationTabInfo annotationTab2 = new CDtNavigationTabInfo(
-                editModeKey: this.EditModeKey,
-                style: DtNavigationStyle.Individual,
-                createNavigationDelegate: this.m_editingModeDelegates.GetNavigationSignatureListDelegate,
-                commandBindingsDelegate: this.m_editingModeDelegates.GetNavigationSignatureListCommandBindingsDelegate,
-                dataTemplateKey: "AnnotationSinatureTabItem",
-                headerText: createNewTabHeaderAno,
-                headerSource: createNewTabIconSourceAno);
-
-            // The list order (thumbnail, annotation, then the third tab) is the order handed to
-            // CDtNavigationInfo.
-            List<CDtNavigationTabInfo> tabInfoArrayNavi = new List<CDtNavigationTabInfo> { thumbnailTab, annotationTab, annotationTab2 };
+
+            // The list order is the order handed to CDtNavigationInfo: thumbnail, annotation, then
+            // the sticky note tab, which is left out when the caller does not want it.
+            List<CDtNavigationTabInfo> tabInfoArrayNavi = new List<CDtNavigationTabInfo> { thumbnailTab, annotationTab };
+            if (i_showSignatureListTab)
+            {
+                CDtNavigationTabInfo annotationTab2 = new CDtNavigationTabInfo(
+                    editModeKey: this.EditModeKey,
+                    style: DtNavigationStyle.Individual,
+                    createNavigationDelegate: this.m_editingModeDelegates.GetNavigationSignatureListDelegate,
+                    commandBindingsDelegate: this.m_editingModeDelegates.GetNavigationSignatureListCommandBindingsDelegate,
+                    dataTemplateKey: "AnnotationSinatureTabItem",
+                    headerText: createNewTabHeaderAno,
+                    headerSource: createNewTabIconSourceAno);
+                tabInfoArrayNavi.Add(annotationTab2);
+            }
+
             // thumbnailTab is passed both inside the list and as a separate argument, the same way
             // the ribbon tab is passed to CDtRibbonInfo.
             this.NavigationInfo = new CDtNavigationInfo(this.EditModeKey, this.m_editingModeDelegates.GetNavigationInfoDataDelegate, tabInfoArrayNavi, thumbnailTab);
